Saving a secret or creating the store's key is not safe against interruption. Both write straight over the final file, so a save that is cancelled, fails or crashes partway can leave a truncated file behind. The previous secret is then lost, or the key file is left broken so no secret can be read later. Worse, a failed first key write still leaves the new key cached in memory, and secrets saved afterwards use a key that never reached disk. A save that does not complete should leave the existing files exactly as they were.

Today `SetAsync` encrypts the value and hands the finished blob to `File.WriteAllBytesAsync(GetPath(secretId), ...)`. That call opens the existing secret file with truncation and then writes into it. If the token is cancelled, the disk fills up or the process dies between those two steps, the file under the final `.secret` name can be empty or partly written. The old value is gone at that point, and the new one never fully arrived.

`GetAsync` shows the result plainly. Suppose a 10-byte secret was stored as a 38-byte file and an interrupted overwrite leaves 0 bytes. Then `blob.AsSpan(0, 12)` throws `ArgumentOutOfRangeException`, and the caller gets a `ConfigurationException` asking the user to re-enter the password. If the file keeps more than 28 bytes, the tag check fails instead, with the same outcome. A failed save should not destroy a secret that worked a moment earlier.

The key path in `GetKeyAsync` is worse. It assigns `_key = RandomNumberGenerator.GetBytes(32)` before calling `File.WriteAllBytesAsync(keyPath, _key, ...)`. If that write throws or is cancelled, the `finally` releases the semaphore correctly, but `_key` already holds the new array. Every later call takes the fast path and reuses it. `SetAsync` keeps encrypting secrets with that key while the `.key` file on disk is empty or truncated. On the next start, `File.Exists(keyPath)` is true, the short file is read as the key, and `new AesGcm(key, 16)` probably rejects the size. So all those secrets are unreadable, and since the exception is raised inside the try block in `GetAsync`, it surfaces as the same `ConfigurationException`.

The fix has two parts. First, any file this store writes goes to a uniquely named temporary file in the same directory and is then moved over the final name with `File.Move`. A move within one directory replaces the target in a single step, so readers see either the complete old file or the complete new one. Second, `GetKeyAsync` builds the key in a local variable and assigns `_key` only after the key file is on disk. If the first write fails, nothing is cached, and the next call simply tries again. I put the write-then-move logic in one private helper so the key and the secrets share it instead of duplicating the cleanup.

I considered serializing secret writes under `_lock` instead, but that only prevents concurrent writers inside this process. It does nothing for cancellation or a crash, and the field comment says on purpose that only key loading is guarded. A fixed temporary name such as `path + ".tmp"` would be simpler, but two concurrent `SetAsync` calls for the same id would then write into the same temporary file, so each attempt gets a GUID suffix. These temporary names never end in `.secret`, so they cannot be mistaken for a secret even if a crash leaves one behind. If the write or move fails, the helper tries to delete the temporary file. A failure during that cleanup is swallowed so it cannot hide the original exception.

For the key, the move uses `overwrite: false`. `File.Exists` has just returned false under the lock, so this only matters if another process or another store instance creates the key in between. In that case an `IOException` is better than silently replacing a key that other secrets may already depend on. Secrets use `overwrite: true`, because replacing the value is the whole point of `SetAsync`. `RestrictFileAccess` still runs on the final path after the move, so it is applied as often and in the same way as before. The class header comment gains a sentence describing the new write behaviour. The other comments stay true.

Nothing changes for callers that succeed. `SetAsync` followed by `GetAsync` still returns the same string, the blob layout of 12 bytes nonce, 16 bytes tag, then ciphertext is untouched, and existing `.key` and `.secret` files are read exactly as before. Only the failure cases differ. A cancelled save now leaves the 38-byte blob in place, so `GetAsync` still returns the previous value. A failed first key write leaves `_key` null instead of caching an unsaved key.

Tests should check a few things. Overwriting a secret returns the new value. After successful saves, the directory holds only the `.key` file and `.secret` files, with no leftover temporary files. When the first key write fails, for example because the directory is read-only on Unix, a later call after the directory becomes writable creates and persists a key that a fresh store instance can use to decrypt.

@@ -5,7 +5,9 @@
  * nonce (12 bytes), then tag (16), then ciphertext, and GetAsync splits it at the same offsets, so
  * the two must change together. Outside Windows the key and secret files are set to owner
  * read/write only. If the key file is replaced or lost, every existing secret fails to decrypt
- * with a ConfigurationException.
+ * with a ConfigurationException. Both the key and each secret are first written to a temporary file
+ * and then moved over the final name, so an interrupted or cancelled write leaves the previous
+ * file untouched.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -105,9 +107,11 @@
         tag.CopyTo(blob, nonce.Length);
         cipher.CopyTo(blob, nonce.Length + tag.Length);
 
-        await File.WriteAllBytesAsync(GetPath(secretId), blob, cancellationToken);
+        var path = GetPath(secretId);
+        // An interrupted or cancelled save leaves the previously stored secret readable.
+        await WriteAtomicallyAsync(path, blob, overwrite: true, cancellationToken);
         // The owner-only mode is applied again on every save of the file.
-        RestrictFileAccess(GetPath(secretId));
+        RestrictFileAccess(path);
         _logger.LogInformation("Секрет «{SecretId}» сохранён", secretId);
     }
 
@@ -146,18 +150,22 @@
             }
 
             var keyPath = Path.Combine(_directory, KeyFileName);
+            byte[] key;
             if (File.Exists(keyPath))
             {
-                _key = await File.ReadAllBytesAsync(keyPath, cancellationToken);
+                key = await File.ReadAllBytesAsync(keyPath, cancellationToken);
             }
             else
             {
-                // 32 random bytes select AES-256.
-                _key = RandomNumberGenerator.GetBytes(32);
-                await File.WriteAllBytesAsync(keyPath, _key, cancellationToken);
+                // 32 random bytes select AES-256. The key is cached only once it is on disk, so a
+                // failed first write leaves no in-memory key that no later run could read back.
+                // An existing key file is never replaced.
+                key = RandomNumberGenerator.GetBytes(32);
+                await WriteAtomicallyAsync(keyPath, key, overwrite: false, cancellationToken);
                 RestrictFileAccess(keyPath);
             }
 
+            _key = key;
             return _key;
         }
         finally
@@ -186,6 +194,31 @@
             // The secret file is already written at this point; only its permissions stay
             // unchanged.
             _logger.LogWarning(e, "Не удалось ограничить права на файл секрета {Path}", path);
+        }
+    }
+
+    private static async Task WriteAtomicallyAsync(string path, byte[] data, bool overwrite, CancellationToken cancellationToken)
+    {
+        // A unique temporary name keeps concurrent saves of the same id apart; it never ends in
+        // ".secret", so a leftover file is not mistaken for a secret.
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, data, cancellationToken);
+            File.Move(tempPath, path, overwrite);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+
+            throw;
         }
     }
 
